When the agent closes its input, the bridge ends the session at once, even if requests it has just forwarded have no answer yet. Those replies are lost, so piping a few requests into the bridge and reading the results is unreliable.

After input closes, the bridge should keep relaying until every forwarded request is answered, for at most ten seconds. It should leave early if the add-in side ends, and not wait at all when nothing is owed. Requests the agent has cancelled are not owed. The relayed lines and the normal session result must stay unchanged.

The relay runs two tasks, one copying console lines to the add-in and one copying add-in lines to the console. `_PumpMessage` blocks in `Task.WaitAny` and takes whichever finishes first as the end of the session. That is right when the add-in side goes away, because nothing more can arrive. It is wrong when the console side finishes first, because the end of input only says that the agent has no more to ask, not that it has stopped listening.

Take one concrete session. The agent writes `{"jsonrpc":"2.0","id":7,"method":"tools/list"}` and closes its input. The console loop forwards the line, the next `Console.ReadLine` gives null, and the task completes with `Success`. `WaitAny` returns 0 and `_PumpMessage` returns `Success` straight away. The caller takes the outcome from `Workout` and also calls `Dispose` on the bridge, so the reply to id 7 is relayed only if it beats that race. A slow tool call practically never does.

The simplest remedy is a fixed sleep after the input ends. I don't want that: every ordinary shutdown would pay for it, and it would still be a guess. Waiting for the line from the add-in to go quiet has the same flaw, since a long model operation is silent exactly while it is working. What the bridge needs to know is whether anything is still owed, and the messages themselves tell it.

Another tempting route is to close the outgoing pipe once the console ends and let the add-in finish and close its side. That depends on how the add-in treats the end of its input, and it may well abandon the work in progress, which is the opposite of what I am after. I leave that pipe open while waiting, so the add-in sees no difference in the protocol.

So I keep a set of request ids. A message from the agent that has both `method` and `id` is a request and goes into the set. A message from the add-in that has `id` but no `method` is a reply and takes its id out. Both tests matter, because the traffic runs both ways: the add-in may send requests of its own, which carry an `id` that could equal one of the agent's, and those must not be mistaken for answers. Likewise, the agent's replies to such requests have no `method` and are never recorded.

Ordering is where this could go subtly wrong. The id has to be recorded before the line is written to the pipe; otherwise a quick reply could be processed first, remove nothing, and leave a stale entry that holds the exit for the full limit. In the other direction the id is removed only after `Console.WriteLine` returns. If it went first, the waiting thread could wake and let the process finish before the reply was written.

Ids are compared by kind and value. JSON-RPC allows both numbers and strings, and 7 and "7" are different ids, so the key carries a prefix for the kind. For strings I use the decoded value, so a reply that escapes a character differently still matches. Numbers use their raw text, which assumes the add-in echoes the number as it came. An id that is null or of another kind is not tracked.

Cancellation needs its own handling. Once the agent sends `notifications/cancelled`, the protocol tells the receiver not to answer that request, so leaving the id in the set would make a clean shutdown wait ten seconds for something that never comes. I drop the id named by `requestId` at that point. If a reply comes anyway it is still relayed, and removing an absent id does nothing. An array of messages on one line is walked element by element, since some protocol revisions allow batches.

Tracking must never be able to harm the relay. Until now a line is copied without being understood, and a malformed one reaches the other side as it is. I keep that: the parsing sits in a helper that catches its own failures and traces them, and the original string is what gets written. The cost of a line that cannot be parsed is only that it is not counted. A malformed request gets no wait, as today; a reply that cannot be read leaves its id behind and the limit takes care of it.

For the wait itself I use a task that completes when the set becomes empty, and pass it to `Task.WaitAny` along with the task reading from the add-in and a timeout. Since the console task has already completed, no new ids can be added, so a one-time signal is enough and no polling is needed. With an empty set the signal is already complete and the exit is as prompt as now. If the add-in side ends during the wait, the second task completes and there is no reason to stay.

The limit of ten seconds is a judgement. Some requests will run longer, and some can never finish, for example a call that needs an answer from an agent that can no longer send one. An unbounded wait would leave an orphaned process in such a case. An agent that closes the input to shut the bridge down may therefore see it live somewhat longer while requests are open, which is the one visible cost.

The outcome stays `Success` whenever the console direction ended normally, whether the replies all came, the limit passed, or the add-in left meanwhile. The agent chose to end the session, and the caller already receives that value for it today; turning an unanswered request into a different outcome would alter what the caller sees. The shortfall goes to the trace with the number of requests still open. A relay that failed rather than ended takes no wait at all, because its result is not `Success`, and a faulted task is still classified from the pipe.

The bridge object is reused for several candidates, so the set is created afresh when relaying starts. The two directions run on different threads, and every access goes through one lock. Parsing uses `System.Text.Json`, which the runtime probably already ships here; the project's target framework is worth a check. Each line now costs one parse, which is small next to the work behind a tool call.

Tests should pin the example above: with id 7 open and the input closed, a reply one second later must appear on the console before `Workout` returns `Success`. Beside it belong an immediate return when all is answered, no wait for a cancelled id, an add-in request with id 7 not counting as the answer to the agent's 7, a return at the limit when no reply comes, and an early return when the add-in closes its pipe. A malformed line passing through unchanged completes the set.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Autodesk.Inventor.Assistant.COM.STDIO;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// One relay session per process: connect both pipes, read the sign-in line, then copy lines
-    /// both ways until one side ends.
+    /// both ways until one side ends. When the agent's side ends first, the replies it is still
+    /// owed are relayed before the session closes, within a time limit.
     /// </summary>
     internal class MessageBridge : IDisposable
     {
@@ -25,6 +28,12 @@
         /// </summary>
         private const int CONNECT_TIMEOUT_MS = 2000;
 
+        /// <summary>
+        /// Longest time the session stays open for outstanding replies after the agent has closed
+        /// its input. Some requests never get an answer, so the wait has to end by itself.
+        /// </summary>
+        private const int DRAIN_TIMEOUT_MS = 10000;
+
         // Where the named-pipe endpoints live on Windows. An endpoint's presence here means the add-in is/was
         // listening under that name.
         private const string PIPE_ROOT = @"\\.\pipe\";
@@ -32,6 +41,9 @@
         private NamedPipeClientStream? _PipeStreamToInv;
         private NamedPipeClientStream? _PipeStreamFromInv;
         private StreamReader? _ReaderFromInv;
+
+        // What the agent has asked and not yet been answered. Replaced at the start of every relay session.
+        private RequestsInFlight _RequestsInFlight = new RequestsInFlight();
 
         public static MessageBridge Instance
         {
@@ -220,17 +232,159 @@
 
         private EConnectionOutcome _PumpMessage()
         {
+            // This object is reused for the next candidate; ids from an earlier session mean nothing here.
+            _RequestsInFlight = new RequestsInFlight();
+
             Task<EConnectionOutcome> toInv = Task.Run(() => _FromConsoleToInventor());
             Task<EConnectionOutcome> fromInv = Task.Run(() => _FromInventorToConsole());
 
-            // Returns as soon as either direction ends. The other task keeps running and is never
-            // awaited; the process exit ends it.
+            // The first direction to end decides the outcome. The other task may keep running; the
+            // process exit ends it.
             int winner = Task.WaitAny(toInv, fromInv);
             Task<EConnectionOutcome> completed = (winner == 0) ? toInv : fromInv;
 
             // A faulted or cancelled task cannot supply a result, so the pipe state decides the
             // outcome instead.
-            return completed.Status == TaskStatus.RanToCompletion ? completed.Result : _ClassifyBrokenPipe();
+            if (completed.Status != TaskStatus.RanToCompletion)
+                return _ClassifyBrokenPipe();
+
+            // The agent has nothing more to ask, but it may still be listening for answers.
+            if (winner == 0 && completed.Result == EConnectionOutcome.Success)
+                _AwaitOutstandingReplies(fromInv);
+
+            return completed.Result;
+        }
+
+        // Keeps the session open until every forwarded request is answered, the add-in side ends, or the time is up.
+        private void _AwaitOutstandingReplies(Task fromInv)
+        {
+            Task allAnswered = _RequestsInFlight.WhenAllAnswered();
+            Task.WaitAny(new[] { allAnswered, fromInv }, DRAIN_TIMEOUT_MS);
+
+            if (allAnswered.IsCompleted == false)
+                LoggerService.Trace("MessageBridge", $"Session closed with {_RequestsInFlight.Count} request(s) unanswered.");
+        }
+
+        /// <summary>
+        /// The ids of the agent's requests that are not answered yet. One relay direction fills it
+        /// and the other empties it, hence the lock. It only observes lines and never alters them.
+        /// </summary>
+        private sealed class RequestsInFlight
+        {
+            private readonly HashSet<string> _Ids = new HashSet<string>(StringComparer.Ordinal);
+            private TaskCompletionSource<bool>? _AllAnswered;
+
+            public int Count
+            {
+                get
+                {
+                    lock (_Ids)
+                        return _Ids.Count;
+                }
+            }
+
+            // Call only once the agent's input has ended: the returned task completes a single time.
+            public Task WhenAllAnswered()
+            {
+                lock (_Ids)
+                {
+                    if (_Ids.Count == 0)
+                        return Task.CompletedTask;
+
+                    _AllAnswered ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return _AllAnswered.Task;
+                }
+            }
+
+            public void NoteFromAgent(string line)
+            {
+                _ForEachMessage(line, message =>
+                {
+                    // Without a method it is the agent's reply to a request of the add-in.
+                    if (message.TryGetProperty("method", out JsonElement method) == false)
+                        return;
+
+                    if (message.TryGetProperty("id", out JsonElement id))
+                    {
+                        string? key = _KeyOf(id);
+                        if (key != null)
+                        {
+                            lock (_Ids)
+                                _Ids.Add(key);
+                        }
+                    }
+                    else if (method.ValueEquals("notifications/cancelled")
+                        && message.TryGetProperty("params", out JsonElement parameters)
+                        && parameters.TryGetProperty("requestId", out JsonElement cancelledId))
+                    {
+                        // A cancelled request is normally never answered, so it is not waited for.
+                        _Remove(cancelledId);
+                    }
+                });
+            }
+
+            public void NoteFromAddIn(string line)
+            {
+                _ForEachMessage(line, message =>
+                {
+                    // With a method it is the add-in's own request, whose id may equal one of the agent's.
+                    if (message.TryGetProperty("id", out JsonElement id) && message.TryGetProperty("method", out _) == false)
+                        _Remove(id);
+                });
+            }
+
+            private void _Remove(JsonElement id)
+            {
+                string? key = _KeyOf(id);
+                if (key == null)
+                    return;
+
+                lock (_Ids)
+                {
+                    _Ids.Remove(key);
+                    if (_Ids.Count == 0)
+                        _AllAnswered?.TrySetResult(true);
+                }
+            }
+
+            // 7 and "7" are different ids, so the key keeps the two kinds apart.
+            private static string? _KeyOf(JsonElement id)
+            {
+                switch (id.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        return "s:" + id.GetString();
+                    case JsonValueKind.Number:
+                        return "n:" + id.GetRawText();
+                    default:
+                        return null;
+                }
+            }
+
+            // A line holds one message or an array of them. A line that cannot be understood is just not
+            // tracked; it must never stop the relay.
+            private static void _ForEachMessage(string line, Action<JsonElement> visit)
+            {
+                try
+                {
+                    using JsonDocument document = JsonDocument.Parse(line);
+                    JsonElement root = document.RootElement;
+
+                    if (root.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (JsonElement message in root.EnumerateArray())
+                            visit(message);
+                    }
+                    else
+                    {
+                        visit(root);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.Trace("MessageBridge", $"Line relayed but not tracked: {ex.Message}");
+                }
+            }
         }
 
         // CONSOLE -> INVENTOR
@@ -247,6 +401,8 @@
                 while ((message = Console.ReadLine()) != null)
                 {
                     LoggerService.Trace("Console", message);
+                    // Noted before the write, so that even an immediate reply finds its request.
+                    _RequestsInFlight.NoteFromAgent(message);
                     writerToInv.WriteLine(message);
                 }
             }
@@ -257,7 +413,7 @@
             }
 
             // Console input reached end of stream: the agent closed stdin, so the session ends
-            // normally with exit code 0.
+            // normally with exit code 0, once the outstanding replies have had their chance.
             return EConnectionOutcome.Success;
         }
 
@@ -273,6 +429,8 @@
                     // Pipe lines are copied to stdout unchanged, so nothing else may write to
                     // stdout once the relay has started.
                     Console.WriteLine(message);
+                    // Noted after the write, so that the session cannot close before the reply is out.
+                    _RequestsInFlight.NoteFromAddIn(message);
                 }
             }
             catch (Exception ex)
